Two menu tests change process-wide state and never put it back. The coming-soon review test switches `Application.platform` to iPhone. The star-event test overwrites `evnetAdMultiple` and `showAdStarCost` in `GlobalValue.constData`. Every test that runs after them in the same process inherits those values. A test can then pass or fail depending on the order the runner picks, not on the menus it checks. Each of these tests should leave the platform and those constData fields as it found them, including when one of its own assertions fails. The file's header should say so.

The test class's header says that each test starts the game itself, and that anything written into constData fields before StartGame is what the menus then read. It follows that StartGame probably does not reload constData from a fresh source. If it did, a write made before it would be overwritten. So constData outlives a single test. `Application.platform` is also a static that the tests assign directly, and nothing in StartGame suggests it resets it. Both are shared across every test in the process.

Two tests write to that shared state and never undo it. ComingSoonReviewOpensThePlatformsLink sets `Application.platform = RuntimePlatform.IPhonePlayer` before its second review tap, and the method ends right after its assertion. StarEventPopupShowsTheMultiplierAndItsWatchButtonAsksForAnAd sets `evnetAdMultiple = 3` and `showAdStarCost = 7` at the top and never restores them. Any test that runs later in the same process sees an iPhone platform and the modified ad cost and multiplier.

This matters because the test runner does not promise to run tests in the order they are written. Suppose the coming-soon test runs before the escape test. The escape test's final step, pressing Escape on the title and expecting `Player.QuitRequested`, then runs on iPhone. A game commonly treats quitting differently there, so the result probably depends on ordering. Similarly, the star-lack popup's ad button in AdButtonsAskTheAdManager, and other star-reward paths, probably read `showAdStarCost`. They would then work with 7 instead of whatever the configuration holds. The coming-soon test is also exposed to itself. Its comment says the first review tap "runs on the default platform", which is only true if nothing earlier left the platform changed.

The fix is to capture the old values before changing them and restore them in a `finally` block. The restore then happens whether the test passes or an assertion throws partway through. For the coming-soon test, I read `Application.platform` into a local at the very start of the method. I then wrap the second tap and the URL assertion that follow the iPhone assignment in `try`/`finally`. For the star-event test, I read `evnetAdMultiple` and `showAdStarCost` into locals before the comment that explains the overrides. I wrap everything from StartGame to the final `Assert.Single(Ads)` in `try`/`finally`, and the `finally` writes both fields back.

I considered resetting these values at the start of every test instead, for example in a constructor. That would mean hard-coding what the "default" platform and constData numbers are, and this file does not know them. Restoring what was there before needs no such knowledge. It also keeps each test responsible for exactly what it changes, which matches the header's description of tests seeding their own state. Hooking into the base class's teardown would be tidier in principle, but GameTest's lifecycle lives elsewhere. Overriding it blind risks skipping its own cleanup.

I use `var` for the two constData locals. The assignments use integer literals, but the declared field types are not in this file, and `var` holds whatever they are without a conversion that might not compile. For the platform, `RuntimePlatform` is the type being assigned already, so I name it explicitly.

Take the star-event test as an example. Before, after the test finishes, `showAdStarCost` reads 7 and `evnetAdMultiple` reads 3 for the rest of the run. After, both read whatever they held when the test began, even if, say, the `"+7"` text assertion fails and throws. In the coming-soon test, `Application.platform` currently stays `IPhonePlayer` after the method returns. With the change it goes back to its starting value, and the first review tap in any later run of this test again happens on that starting platform.

Nothing the tests check changes. The same taps happen in the same order, and every existing assertion stays word for word, with those after each override inside the `try` blocks. The two overrides are still made before StartGame in the star-event test, so the popup still shows "+7" and "x3". The coming-soon test still records the Play store link first and the App Store link second. The only observable difference is for whichever tests run afterwards.

There are two edge cases. If `Application.platform` was already something unusual when the coming-soon test started, it is that value that comes back, not a fixed default, which is the point. If the first `Tap("ReviewButton")` itself throws, the platform has not been changed yet, so leaving that tap outside the `try` is safe. For the star-event test, both assignments sit just before the `try`. If the second assignment ever threw, the first change would leak. A field write does not throw here, and capturing both values first keeps the restore simple.

The reminder test already clears the pending list both before and after, and only it reads that list, so its cleanup is left alone. Finally, the header comment currently implies that constData writes simply take effect. I extend it to say that StartGame resets neither constData nor the platform, and that tests which change them put the old values back in a finally block. The next test that touches a shared static should follow the same rule.

@@ -4,6 +4,8 @@
  * URL services. Each test starts the game itself. Anything seeded with Saved or written into
  * constData fields before StartGame is what the menus then read. The static properties read the
  * live singletons on every access, so each assertion sees the state at that moment.
+ * StartGame does not reset constData or Application.platform, so a test that changes them puts the
+ * old values back in a finally block, even when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +229,8 @@
     [Fact]
     public void ComingSoonReviewOpensThePlatformsLink()
     {
+        // The platform is shared by every test, so the one in use now is put back at the end.
+        RuntimePlatform platform = Application.platform;
         // A last stage level of (3, 0) makes Start open the coming-soon popup instead of stage
         // select.
         Saved(p => p.SetLastStageLevel(new StageLevel(3, 0)));
@@ -237,31 +241,49 @@
         // The first review tap runs on the default platform and the second on iPhone; each opens
         // its own store link, recorded in order.
         Application.platform = RuntimePlatform.IPhonePlayer;
-        Tap("ReviewButton");
-        Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=com.example.triviaquiz", "https://apps.apple.com/app/id0000000000" }, Player.OpenedURLs);
+        try
+        {
+            Tap("ReviewButton");
+            Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=com.example.triviaquiz", "https://apps.apple.com/app/id0000000000" }, Player.OpenedURLs);
+        }
+        finally
+        {
+            Application.platform = platform;
+        }
     }
 
     [Fact]
     public void StarEventPopupShowsTheMultiplierAndItsWatchButtonAsksForAnAd()
     {
+        // constData outlives this test, so the values it overrides are restored at the end.
+        var adMultiple = GlobalValue.constData.evnetAdMultiple;
+        var adStarCost = GlobalValue.constData.showAdStarCost;
         // Set before StartGame so the popup uses these values: cost 7 shows as "+7" and multiplier
         // 3 as "x3".
         GlobalValue.constData.evnetAdMultiple = 3;
         GlobalValue.constData.showAdStarCost = 7;
-        StartGame();
-        Tap("EventButton");
-        Assert.Equal(PopupType.StarEventPopup, Popup);
-        Assert.Equal(new[] { "+7", "x3", "Watch an ad and get 3 times the stars!" }, new[] { TextOf("costText"), TextOf("multipleText"), TextOf("descText") });
-        // The watch button requests one rewarded video and closes the popup.
-        Tap("AdButton");
-        Assert.Equal(new[] { "ShowRewardedVideo" }, Ads);
-        Assert.Null(Popup);
-
-        // Closing without watching requests no ad, so the single earlier request is still the only
-        // one.
-        Tap("EventButton");
-        Tap("CloseButton");
-        Assert.Null(Popup);
-        Assert.Single(Ads);
+        try
+        {
+            StartGame();
+            Tap("EventButton");
+            Assert.Equal(PopupType.StarEventPopup, Popup);
+            Assert.Equal(new[] { "+7", "x3", "Watch an ad and get 3 times the stars!" }, new[] { TextOf("costText"), TextOf("multipleText"), TextOf("descText") });
+            // The watch button requests one rewarded video and closes the popup.
+            Tap("AdButton");
+            Assert.Equal(new[] { "ShowRewardedVideo" }, Ads);
+            Assert.Null(Popup);
+
+            // Closing without watching requests no ad, so the single earlier request is still the
+            // only one.
+            Tap("EventButton");
+            Tap("CloseButton");
+            Assert.Null(Popup);
+            Assert.Single(Ads);
+        }
+        finally
+        {
+            GlobalValue.constData.evnetAdMultiple = adMultiple;
+            GlobalValue.constData.showAdStarCost = adStarCost;
+        }
     }
 }
